Routing a statement to the right database file currently works by running that statement for real against each file in turn. The first file where it returns a non-null value wins. As a result, an INSERT, UPDATE or DELETE can change data in every file it passes through before the real run. Then, because a write never returns a value, the real run goes to the last file, where it usually fails. Parameterised statements are also probed without their values, and a SELECT with no rows skips the file that actually holds its table.

I want routing to leave no data behind in any file. It should pick the first file in which the statement runs successfully with the caller's parameters, whether or not it returns rows. When no file accepts the statement, the fallback stays the last file, as today.

One change callers will notice: a scalar lookup that finds no row will now come back null from the right file, instead of the -99 failure value.

Every execute method in this helper first calls IfConnectionString with the SQL text. That method loops over four database files in a fixed order. For each one it builds a connection string, opens it, creates a command from the raw SQL and calls ExecuteScalar. If the result is not null, that file's connection string is returned. Otherwise the loop moves on, and after the last file it returns whatever connection string it built last, which is Miravik_Term.db.

The core flaw is that the probe is the statement itself, executed for real, outside any transaction. Take "UPDATE Price SET Amount = 3 WHERE Id = 1" with the Price table living in the second file.

Under the present lines, the first file rejects it because the table is missing, and the error is swallowed. The second file accepts it and really updates the row. ExecuteScalar on an UPDATE returns null, so that is not a match. The third and fourth files reject it. The method then returns the fourth file's connection string. ExecuteNonQuery runs the UPDATE there, fails, and returns -99, while the row in the second file has already been changed. ExecSQL would similarly roll back its own transaction and report false, although the data did change.

The same path makes DDL worse. A CREATE TABLE is created for real in every file the probe can open, and then the real run in the last file fails because the table already exists.

The second flaw is the match condition. Non-null from ExecuteScalar means "returned at least one row", even one whose first column is DBNull. It does not mean "this file has the tables". Take "SELECT Name FROM QuotaItem WHERE Id = 5" with QuotaItem in the first file and no row with that Id. Today the probe returns null in the first file, the other files fail to compile it, and the statement is routed to the last file. There, ExecuteScalar catches the missing-table error and hands back the boxed -99, which the caller cannot tell apart from a genuine failure.

After the change, the first file runs the statement without error, so it is chosen, and ExecuteScalar returns null, which correctly means "no such row". This is the one difference a caller will see in results, and it is the intended one. A query through ExecuteQuery that previously came back empty because of the missing table probably still comes back empty, now because there are no rows.

The third flaw is parameters. The probe builds its command from the SQL text alone, while the real run gets the caller's SQLiteParameter array. So a statement with placeholders is tested without any values. The placeholders either bind to nothing or the provider probably refuses the command outright. Either way, the outcome of the probe has nothing to do with how the statement will actually run.

What I want from the probe is an answer to "does this statement run in this file?" without leaving anything behind. The cleanest tool the library already gives me is a transaction that is always rolled back. I open the connection, begin a transaction, and set the command up through PrepareCommand with the caller's parameters, exactly as the real run will. I attach the transaction and call ExecuteNonQuery, then roll back.

If nothing throws, the file is the one and its connection string is returned. Any exception means the file is skipped: the open failing, BeginTransaction failing, a missing table or column at compile time, or a constraint failure while running. The transaction sits in a using block, and the SQLite transaction rolls back on dispose when it was never committed, so the error path also leaves nothing behind.

I considered prefixing the statement with EXPLAIN, which compiles without running. It only covers the first statement of a batch, though, so any later statements in the text would run for real. That is the very problem I am fixing. I also considered parsing table names out of the SQL and checking sqlite_master, but that means a hand-written SQL parser for joins, subqueries and quoted names. The rolled-back transaction asks SQLite itself and covers every statement kind.

I use ExecuteNonQuery rather than ExecuteScalar or a reader because the result no longer matters, only whether the statement runs. It works the same for writes, DDL and SELECTs. For a SELECT it does not need to read every row, so the probe stays cheap for large results.

I begin the transaction with a deferred lock. A plain BeginTransaction in this provider takes the write lock up front. That would make a read-only probe wait on, or fail against, another writer holding the file, and it would push reads to the fallback file for no reason. Deferred, a SELECT probe takes only a shared lock, and a write probe escalates only when it actually writes.

The signature gains params SQLiteParameter[] p. Every existing call with just the SQL text still compiles and gets an empty array, which PrepareCommand should accept the same way it accepts the explicit null that ExecuteQuery hands it. ExecSQL, ExecuteReader, ExecuteNonQuery and ExecuteScalar now pass their own p through, so the probe and the real run see the same values. Reusing the caller's parameter objects twice should be safe, since PrepareCommand probably copies only name and value into a fresh parameter rather than adding the caller's instance to the collection. I still need to confirm that.

Some behaviour stays as it is. The file order, and so which file wins when a table exists in two of them, does not change. The fallback is still the last file, and the method still never throws. The header comment and the comments inside the method describe the old scalar test, the DBNull case and the swallowed open, so they have to be rewritten to describe the new behaviour.

Some behaviour shifts. A statement that itself contains BEGIN or COMMIT fails inside the probe's transaction, so it now falls through to the last file. A CREATE TABLE now goes to the first file that accepts it instead of being created everywhere. A write that would violate a constraint in its home file is skipped there and ends up in the fallback file, where it fails anyway, just as the real run would have failed.

Tests should pin down several things against a scratch set of files:

- An UPDATE routed through ExecuteNonQuery changes its row exactly once, in the file that owns the table, and returns the affected count rather than -99.
- A CREATE TABLE probed for routing leaves no table behind in files that were tried and not chosen.
- A parameterised SELECT and a parameterised INSERT reach the file that holds their table.
- A scalar lookup for a missing Id returns null rather than -99.
- A statement whose table exists nowhere still ends up on the last file and yields the usual failure values.

@@ -1,9 +1,11 @@
 /*
  * Static helpers that run SQL against one of several password-protected SQLite files kept under
  * Resources\data beside the project directory. Each execute method first calls IfConnectionString,
- * which picks a database by running the given statement as a scalar query against each file in
- * turn. It then opens a fresh connection, lets PrepareCommand set the text, timeout and
- * parameters, and runs the statement. Errors are caught inside the methods and turned into return
+ * which picks a database by trying the given statement, with the caller's parameters, inside a
+ * rolled-back transaction against each file in turn; the first file where it runs without error
+ * wins and no file tried keeps any change. It then opens a fresh connection, lets PrepareCommand
+ * set the text, timeout and parameters, and runs the statement. Errors are caught inside the
+ * methods and turned into return
  * values: an empty DataSet, false, null or -99.
  */
 using System;
@@ -37,45 +39,43 @@
         /// </summary>
         /// <param name="sql"></param>
         /// <returns></returns>
-        public static string IfConnectionString(string sql)
+        public static string IfConnectionString(string sql, params SQLiteParameter[] p)
         {
             // Stays empty only if the file list is empty; otherwise it always ends up holding the
             // last file tried.
             string ConnectionStrings = string.Empty;
-            // Order matters because the first file that gives a non-null result wins, so a table
-            // present in two files resolves to the earlier one.
+            // Order matters because the first file in which the statement runs without error wins,
+            // so a table present in two files resolves to the earlier one.
             string[] total = { "Miravik_Quota.db", "Miravik_Price.db", "Miravik_Inventory.db", "Miravik_Term.db", };
             foreach (string sr in total)
             {
                 ConnectionStrings = "Data Source = " + CurrentPath + "\\Resources\\data\\" + sr + ";Password=YOUR_DB_PASSWORD";
                 using (SQLiteConnection conn = new SQLiteConnection(ConnectionStrings))
                 {
-                    // A failed Open is swallowed; the command below then throws inside the second
-                    // try, that error is swallowed too, and the loop moves on to the next file.
+                    // Any failure, whether opening the file, a missing table or column, or an
+                    // error while running, means this file is not the one and the loop moves on.
                     try
                     {
                         conn.Open();
-                    }
-                    catch (Exception ex)
-                    {
-                        ex.Message.ToString();
-                    }
-
-                    // The probe executes sqlStr itself, so the statement really runs in each file
-                    // tried before a match.
-                    SQLiteCommand cmd = new SQLiteCommand(sql, conn);
-
-                    try
-                    {
-                        // ExecuteScalar gives null when there is no row or no result set, so a
-                        // SELECT that matches nothing, or an INSERT or UPDATE, matches no file
-                        // here. A DBNull, such as MAX over an empty table, is not null and does
-                        // count as a match.
-                        if (cmd.ExecuteScalar() != null)
+                        // The probe runs inside a transaction that is always rolled back, so an
+                        // INSERT, UPDATE, DELETE or DDL statement leaves no trace in the files
+                        // tried. The lock is deferred so a SELECT probe only takes a shared lock.
+                        using (SQLiteTransaction tx = conn.BeginTransaction(true))
                         {
-                            return ConnectionStrings;
-
+                            using (SQLiteCommand cmd = new SQLiteCommand())
+                            {
+                                // The caller's parameters are bound the same way as for the real
+                                // run, so a parameterised statement is tested as it will execute.
+                                PrepareCommand(cmd, conn, sql, p);
+                                cmd.Transaction = tx;
+                                // A match depends on the statement running, not on what it
+                                // returns: a SELECT with no rows or a write that touches nothing
+                                // still picks the file that holds its tables.
+                                cmd.ExecuteNonQuery();
+                            }
+                            tx.Rollback();
                         }
+                        return ConnectionStrings;
                     }
                     catch (Exception)
                     { }
@@ -83,8 +83,8 @@
                 }
 
             }
-            // Reached when nothing matched, so such statements go to the last file in the list,
-            // Miravik_Term.db.
+            // Reached when the statement failed in every file, so it goes to the last file in the
+            // list, Miravik_Term.db, and fails there on the real run.
             return ConnectionStrings;
         }
         /// <summary>
@@ -163,7 +163,7 @@
         public static bool ExecSQL(string sqlStr, params SQLiteParameter[] p)
         {
             bool result = true;
-            using (SQLiteConnection conn = new SQLiteConnection(IfConnectionString(sqlStr)))
+            using (SQLiteConnection conn = new SQLiteConnection(IfConnectionString(sqlStr, p)))
             {
                 using (SQLiteCommand cmd = new SQLiteCommand())
                 {
@@ -199,7 +199,7 @@
             // The connection is not in a using block because the reader owns it:
             // CommandBehavior.CloseConnection closes it when the caller closes or disposes the
             // returned reader.
-            SQLiteConnection conn = new SQLiteConnection(IfConnectionString(sqlStr));
+            SQLiteConnection conn = new SQLiteConnection(IfConnectionString(sqlStr, p));
             using (SQLiteCommand cmd = new SQLiteCommand())
             {
                 try
@@ -225,7 +225,7 @@
         /// <returns>影响的行数</returns>
         public static int ExecuteNonQuery(string sqlStr, params SQLiteParameter[] p)
         {
-            using (SQLiteConnection conn = new SQLiteConnection(IfConnectionString(sqlStr)))
+            using (SQLiteConnection conn = new SQLiteConnection(IfConnectionString(sqlStr, p)))
             {
                 using (SQLiteCommand cmd = new SQLiteCommand())
                 {
@@ -253,7 +253,7 @@
         /// <returns>查询结果的第一个值</returns>
         public static object ExecuteScalar(string sqlStr, params SQLiteParameter[] p)
         {
-            using (SQLiteConnection conn = new SQLiteConnection(IfConnectionString(sqlStr)))
+            using (SQLiteConnection conn = new SQLiteConnection(IfConnectionString(sqlStr, p)))
             {
                 using (SQLiteCommand cmd = new SQLiteCommand())
                 {
